If registering a CLR type fails partway through construction, for example because publishing the type on the root template throws, the object template that was just created is never stored anywhere. It and its class id are never released. The instance and method lists are left for a finalizer that may never run. Construction failures should leave no native state behind, and the caller should still see the original exception. Teardown should also behave the same whether it happens during normal disposal or after a failed construction.

The constructor allocates native state in steps. First comes the instance list, then the method list, then the object template through CreateObjectTemplate, and only after that is the pointer stored in objectTemplate. Inside CreateObjectTemplate the template is created from the root template's handle and gets a class id from V8CreateId. Only then is V8SetType called to publish the type on the root. If V8SetType throws, the exception leaves CreateObjectTemplate before its return. The template pointer sits only in a local, so Destroy never sees it. The template is never deleted and its class id is never released.

The id is the worse part. V8CreateId takes the registered object itself, so the id probably keeps the managed object reachable. In that case the finalizer never runs, and the instance and method lists allocated earlier in the constructor leak as well. Even if the id does not root the object, those lists wait for the finalizer. The engine already treats construction as all or nothing: EnsureRegistered builds a new V8RegisteredType and only keeps it when construction succeeds. A failed object is therefore garbage from birth and should free what it allocated right away.

There are two gaps, so I fix it at two levels. CreateObjectTemplate owns the template until it returns it, so it gets a try/catch that tears the template down and rethrows. The constructor owns the two lists and the stored template, so its body gets a try/catch that calls Destroy, suppresses finalization and rethrows. Destroy already checks each pointer against null, so it copes with whatever subset was allocated. If V8CreateMethodList throws, only instances is non-null and only that list is freed. Because Destroy nulls each pointer, a later finalizer run would be harmless anyway. Suppressing it just avoids a pointless pass.

The template teardown in Destroy has three steps. It releases the class id when it is not 0, clears the borrowed handle, and deletes the template. The failure path in CreateObjectTemplate needs exactly the same three steps. I could copy them, but then the two copies could drift apart, and the order matters here because the handle belongs to the root template and must be cleared before deletion. So I move those steps into a small static helper that takes the template pointer, and call it from both places. The comment about the borrowed handle moves with the code, so it stays true. Destroy keeps the null check and the nulling of objectTemplate around the call.

I use a bare catch with throw rather than catching a specific type, because interop can raise many kinds of exception and the original one must reach EnsureRegistered unchanged. A try/finally with a success flag would also work. The catch-and-rethrow form is shorter, and it makes clear that this code runs only on failure.

Some edge cases. If V8CreateId itself throws, classId is probably still 0 on a fresh template. The helper skips V8ReleaseId in that case, which matches how Destroy already treats a zero id. If V8SetType failed after partly registering the name on the root template, there is no call here that undoes that, so this fix does not cover it. What it does guarantee is that nothing the type allocated for itself outlives the failure. Calling the virtual Destroy from the constructor is the same pattern Dispose already uses. The file header says Destroy runs only from Dispose or the finalizer, and that is no longer true, so I update it.

Take a concrete case where V8SetType throws. Today the template exists with a nonzero classId and is referenced by no field. Both lists are allocated, and the exception reaches EnsureRegistered with all of that stranded. After the fix, the helper releases that classId, zeroes the handle and deletes the template before the exception leaves CreateObjectTemplate. Then the constructor's catch runs Destroy. objectTemplate is still null, so Destroy skips the template and frees the instance list and method list. The same exception then reaches the caller. On the success path nothing changes: no catch runs, and Dispose frees everything in the same order as before.

A test should make V8SetType fail, for example by using a root template the interop layer rejects. It should then check that the constructor rethrows the original exception and that the id count and template count go back to where they started. A second test should check that a normal construct-then-Dispose cycle still releases the id exactly once.

@@ -3,7 +3,7 @@
  * engine's root, a list of instances and a method list. The engine creates it when the type is
  * first registered, and Register then adds named instances and publishes them on the root
  * template. Destroy frees the id, template, instances and method list, nulling each pointer, and
- * runs from either Dispose or the finalizer.
+ * runs from Dispose, from the finalizer, or from the constructor when construction fails part way.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,12 +23,23 @@
 
 		public unsafe V8RegisteredType(Type type, V8ObjectTemplate* rootTemplate)
 		{
-			this.instances = V8Interop.V8CreateInstanceList();
-			this.methodList = V8Interop.V8CreateMethodList();
-			this.type = type;
-			// The type field is set first because CreateObjectTemplate reads its Name.
-			this.objectTemplate = CreateObjectTemplate(this, rootTemplate);
-			this.rootTemplate = rootTemplate;
+			try
+			{
+				this.instances = V8Interop.V8CreateInstanceList();
+				this.methodList = V8Interop.V8CreateMethodList();
+				this.type = type;
+				// The type field is set first because CreateObjectTemplate reads its Name.
+				this.objectTemplate = CreateObjectTemplate(this, rootTemplate);
+				this.rootTemplate = rootTemplate;
+			}
+			catch
+			{
+				// A half-built object is never handed to the engine, so whatever native state was
+				// already allocated is freed here rather than left to the finalizer.
+				this.Destroy();
+				GC.SuppressFinalize(this);
+				throw;
+			}
 		}
 
 		~V8RegisteredType()
@@ -53,10 +64,37 @@
 		private static unsafe V8ObjectTemplate* CreateObjectTemplate(V8RegisteredType registered, V8ObjectTemplate* rootTemplate)
 		{
 			V8ObjectTemplate* template = V8Interop.V8CreateObjectTemplate(rootTemplate->handle);
-			// The class id ties the template to this object and is released in Destroy.
-			template->classId = V8Interop.V8CreateId(registered);
-			V8Interop.V8SetType(rootTemplate, registered.type.Name, registered.type);
+			try
+			{
+				// The class id ties the template to this object and is released in Destroy.
+				template->classId = V8Interop.V8CreateId(registered);
+				V8Interop.V8SetType(rootTemplate, registered.type.Name, registered.type);
+			}
+			catch
+			{
+				// The template is not stored on the registered type yet, so Destroy cannot reach
+				// it; it is torn down here before the failure is passed on.
+				DeleteObjectTemplate(template);
+				throw;
+			}
 			return template;
+		}
+
+		/// <summary>
+		/// Releases the class id of a template created by this type and deletes the template,
+		/// leaving the borrowed handle to the root template.
+		/// </summary>
+		private static unsafe void DeleteObjectTemplate(V8ObjectTemplate* template)
+		{
+			uint id = template->classId;
+			if (id != 0)
+			{
+				V8Interop.V8ReleaseId(id);
+			}
+			// The handle came from the root template, so it is cleared before this template is
+			// deleted.
+			template->handle = 0;
+			V8Interop.V8DeleteObjectTemplate(template);
 		}
 
 		/// <summary>
@@ -72,15 +110,7 @@
 		{
 			if (this.objectTemplate != null)
 			{
-				uint id = this.objectTemplate->classId;
-				if (id != 0)
-				{
-					V8Interop.V8ReleaseId(id);
-				}
-				// The handle came from the root template, so it is cleared before this template is
-				// deleted.
-				this.objectTemplate->handle = 0;
-				V8Interop.V8DeleteObjectTemplate(this.objectTemplate);
+				DeleteObjectTemplate(this.objectTemplate);
 				this.objectTemplate = null;
 			}
 
